MTBFProcess can say how long a repair still takes, but not how much operating time is left before the running failure period ends. Planning code that wants to know whether a vehicle will last another trip has to guess, and a guess from the clock goes wrong once the process has been halted. Please make the remaining operating time of the current period readable from outside. It must stand still while the process is halted, and read -1 when the vehicle is broken, the period has been discarded by a restart, or no period is running. Failure and repair behaviour must stay as it is.

The period that ends in a failure is spent in one place: Body calls MTBFResource.Use with tmpMtbf, provided Broken is false. That call blocks until the time has been used up or the resource is released. The length sits in a local variable and the start moment is not recorded there, so while the call is pending nobody outside can work out how far along the period is.

The repair side is better off. The comment on its reading describes a start time, repairStartTime, from which elapsed time is deducted during a hold, with -1 outside one. The failure side deserves the same treatment, but it is harder because its clock can be paused: Halt takes MTBFResource down and Continue brings it up again, as long as the MTBF main value is not zero.

An example shows why a start time alone is not enough. Say a period of 1200 s begins at time 1000, Halt comes at 1300 and Continue at 1800. At time 2000 the vehicle has operated for 300 plus 200 seconds, so 700 s remain. Subtracting the start from the current time gives 1000 s spent and 200 s left, which is wrong by exactly the 500 s pause. Today the present lines offer no answer at all, only the raw pieces for that wrong one.

So I keep two numbers, much like a stopwatch: failureClockLeft, the time left when the clock last started or stopped, and failureClockStart, the moment it last started running. In the example, the start sets them to 1200 and 1000. Halt books 300 s and leaves 900 and -1. Continue sets the start to 1800, and at 2000 the reading is 900 minus 200, which is 700. At 2700 it reaches 0, the moment the period should run out.

An alternative is to ask MTBFResource itself for the remaining time of its user. That would avoid a second set of books, but I don't know of such a query on Resource, and the class uses it here only through Use, TakeDown, BringUp and ReleaseAll. Another option is to slice the period into short uses and count them, but that would change the event schedule of the simulation just to serve a reading. Bookkeeping next to the existing calls touches no scheduling.

I also need a flag, failureClockHalted, separate from the start time. A period can begin while the resource is already down, because Halt may arrive between two periods. StartFailureClock then stores the full length but no start moment, and the reading stands at that length until Continue. With a 600 s period begun under a halt at time 50 and continued at 400, the reading is 600 until 400 and 500 at time 500. This assumes that Use on a resource that is down waits for BringUp before counting, which fits the role the class gives it but is worth confirming in a test.

Repeated calls matter as well. A second Halt finds failureClockStart at -1 and books nothing more. A second Continue finds the flag already cleared and leaves the start alone; without that check it would move the start forward and hand back time already spent. I treat TakeDown as a plain switch, not a counter. If Resource counts nested calls, the flag would have to count too, so that still has to be checked.

The zero MTBF case needs care in both directions. Continue skips BringUp there, so the bookkeeping must skip its resume as well, and I put it inside the same condition. Init takes the resource down itself when the main value is zero and nobody waits on OLRepair, so the flag has to follow in that branch too. Otherwise a later nonzero restart would start counting a period on a clock that is still down.

Init also discards whatever period is in progress: it sets Restart before it releases or takes down the resource. I therefore clear the books before the branch, so that a read right after a restart gives -1 and not the remainder of a period that no longer means anything. Body clears them again once Use returns, which is harmless, and terminate clears them so that a finished process doesn't seem to tick on.

A failure forced from outside sets Broken, and I let the reading itself return -1 whenever Broken is true instead of adding another call at that point. That is also the more robust choice: a broken vehicle has no operating time left to report, whichever path set the field. I return -1 and not 0 for the idle cases because 0 is a legitimate reading at the instant a period runs out, and -1 is already what repairStartTime uses for nothing going on.

The name is OperatingTimeLeft, deliberately not something that promises a failure. A period can also end at the stage limit, and callers already handle a NewAvailabilityData event apart from a failure, so the comment says that either end is possible. The subtraction is clamped at 0, since floating-point times could otherwise give a tiny negative value at the very end, and a negative number must stay reserved for the idle case. The events and their order are untouched by any of this.

A test should pin down the halted example above with its 900 during the pause and 700 at time 2000, then the same run with Halt and Continue each called twice. It should cover a period begun under a halt, a restart in mid-period reading -1 at once, a zero MTBF restart followed by Continue, and a broken vehicle. A last check is worth having too: the failure should occur at the same simulated time whether or not anyone reads the value, since the getter only computes and stores nothing.

@@ -64,6 +64,19 @@
 		private double m_MaximumLimitSeconds = -1;
         private double StartWithTimeToRepair = 0;
         private double repairStartTime = -1;
+        /// <summary>
+        /// Operating time the current period had left when the failure clock last started or
+        /// stopped; -1 while no period is being spent.
+        /// </summary>
+        private double failureClockLeft = -1;
+        /// <summary>
+        /// Time when the failure clock last started running; -1 while it stands still.
+        /// </summary>
+        private double failureClockStart = -1;
+        /// <summary>
+        /// Follows MTBFResource: true from a TakeDown until the next BringUp.
+        /// </summary>
+        private bool failureClockHalted = false;
         #endregion
 
         #region PUBLIC METHODS
@@ -116,6 +129,7 @@
 		public void Halt()
 		{
 			MTBFResource.TakeDown();
+			PauseFailureClock();
 		}
 
 		/// <summary>
@@ -126,6 +140,7 @@
 			if (MtbfStatusData.MtbfDistributionData.MainValue != 0)
 			{
 				MTBFResource.BringUp();
+				ResumeFailureClock();
 			}
 		}
 		/// <summary>
@@ -204,6 +219,27 @@
                 }
 
                 m_MaximumLimitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Operating time left until the current period ends, be it in a failure or at the stage
+        /// limit; it stands still while the clock is halted. -1 when broken or when no period is
+        /// being spent.
+        /// </summary>
+        public double OperatingTimeLeft
+        {
+            get
+            {
+                if (Broken || failureClockLeft < 0)
+                {
+                    return -1;
+                }
+                if (failureClockStart >= 0)
+                {
+                    return Math.Max(0, failureClockLeft - (Scheduler.scheduler().CurrentTime() - failureClockStart));
+                }
+                return failureClockLeft;
             }
         }
 
@@ -276,7 +312,9 @@
 
                     if (Broken == false)
                     {
+                        StartFailureClock(tmpMtbf);
                         MTBFResource.Use(this, tmpMtbf);
+                        StopFailureClock();
                     }
                 }
 
@@ -398,6 +436,7 @@
 			OLNewPeriod.Clear();
 			OLRepair.Clear();
 			MTBFResource.ReleaseAll(true);
+			StopFailureClock();
 			base.terminate();
 		}
 
@@ -411,6 +450,46 @@
 		#endregion
 
 		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Books a new period; while halted it stands at its full length.
+		/// </summary>
+		private void StartFailureClock(double period)
+		{
+			failureClockLeft = period;
+			failureClockStart = failureClockHalted ? -1 : Scheduler.scheduler().CurrentTime();
+		}
+
+		/// <summary>
+		/// Deducts the time spent since the last start; a repeated call deducts nothing more.
+		/// </summary>
+		private void PauseFailureClock()
+		{
+			if (failureClockStart >= 0)
+			{
+				failureClockLeft = Math.Max(0, failureClockLeft - (Scheduler.scheduler().CurrentTime() - failureClockStart));
+				failureClockStart = -1;
+			}
+			failureClockHalted = true;
+		}
+
+		private void ResumeFailureClock()
+		{
+			if (failureClockHalted && failureClockLeft >= 0)
+			{
+				failureClockStart = Scheduler.scheduler().CurrentTime();
+			}
+			failureClockHalted = false;
+		}
+
+		/// <summary>
+		/// Forgets the current period; whether the clock is halted is kept.
+		/// </summary>
+		private void StopFailureClock()
+		{
+			failureClockLeft = -1;
+			failureClockStart = -1;
+		}
 
 		/// <summary>
 		/// Clears any failure and sets Restart so the interrupted period raises none. A process
@@ -422,6 +501,7 @@
         {
             m_Time2Repair = 0;
             Broken = false;
+            StopFailureClock();
             if (MtbfStatusData.MtbfDistributionData.MainValue == 0)
 			{
                 Restart = true;
@@ -432,6 +512,7 @@
                 else
                 {
                     MTBFResource.TakeDown();
+                    PauseFailureClock();
                 }
 			}
 			else
